Nothing in code says that a measurement at the left or right cheek lies within the combined cheeks area, or that "All" takes in every real location. Callers need one shared, directional answer to whether one measure point includes another, so that they don't each keep their own rules.

The Cheeks member is documented as a combined area beside the separate LeftCheek and RightCheek points, but that relation exists only in the comment. To the compiler they are three unrelated enum values. All is in the same position: its name promises every location, yet nothing states it. Code that holds a selected area and a measured point can only test equality, and PhysicalMeasurePoint.Cheeks == PhysicalMeasurePoint.LeftCheek is false. Callers take an optional measure point for a probe and build lists of compatible points, so the question probably comes up there, though I still have to check which of them should use the answer.

I put the rule next to the enum as an extension method, Covers, because whoever adds another combined area will be working here. Turning the enum into flags would make the relation expressible with bit tests, but it would change the numeric values, which saved data may depend on. The Category attribute is no substitute either: it names a whole region such as Legs, which Feet shares with the Legs point, and sharing a region doesn't mean one point contains the other.

The relation is directional. Cheeks.Covers(LeftCheek) gives true, while LeftCheek.Covers(Cheeks) gives false, since one side doesn't stand for both. Every point covers itself, so the method can replace a plain equality test without losing a match. All covers everything except Undefined, because an unknown location can't be claimed as part of the body; Undefined therefore matches only itself. Any other pair, such as Legs and Feet, stays false: I don't want to guess at containment that the names leave open.

The enum members, their order and their labels stay as they are, so existing callers get the same results until they choose to ask. A nullable measure point has to be unwrapped first. A test should pin down both cheeks in both directions, All against Feet and against Undefined, a point against itself, and Legs against Feet.

@@ -48,7 +48,8 @@
         RightCheek,
         /// <summary>
         /// Cheeks is a combined area and sits beside the separate LeftCheek and RightCheek points,
-        /// with a label of its own.
+        /// with a label of its own. PhysicalMeasurePointCoverage.Covers treats both of them as part
+        /// of it.
         /// </summary>
         [Category("Face")]
         [Display(ResourceType = typeof(UIText), Name =nameof(UIText.Label_Cheek))]
@@ -81,4 +82,24 @@
         [Display(ResourceType = typeof(UIText), Name = nameof(UIText.Label_Foot))]
         Feet,
     }
+
+    public static class PhysicalMeasurePointCoverage
+    {
+        /// <summary>
+        /// Tells whether a measurement at point lies within area. Every point covers itself, and All
+        /// covers every point but Undefined.
+        /// </summary>
+        public static bool Covers(this PhysicalMeasurePoint area, PhysicalMeasurePoint point)
+        {
+            switch (area)
+            {
+                case PhysicalMeasurePoint.All:
+                    return point != PhysicalMeasurePoint.Undefined;
+                case PhysicalMeasurePoint.Cheeks:
+                    return point == area || point == PhysicalMeasurePoint.LeftCheek || point == PhysicalMeasurePoint.RightCheek;
+                default:
+                    return point == area;
+            }
+        }
+    }
 }
